Image generation gives up on the first transient failure. When the API answers with a rate limit (429) or a gateway error (502, 503 or 504), the service throws the same OpenAI API error it uses for a rejected prompt. Every caller then has to write its own retry loop around a call that is, by design, a single-shot operation. The service should instead retry these transient responses a small, bounded number of times before giving up. It should respect the server's Retry-After hint and honour cancellation. Permanent errors, and waits longer than is reasonable, should still fail straight away, as they do now.

Today `GenerateAsync` makes exactly one `PostAsJsonAsync` call to `_requestUrl` and wraps the result in a `using`. It reads the body and branches on `IsSuccessStatusCode`. Any non-success response goes through `Helpers.GetOpenAIErrorMessageFromResponseContent`, is logged, and is thrown as `OpenAiException`. The code does not tell a 400 for a refused prompt apart from a 429 that only means "come back in a moment". For an image endpoint, where rate limits are tight and each request takes a while, that is the gap a caller hits first.

The fix belongs in the send step, not in the response handling. Parsing the success body, mapping `JsonException` to `InvalidDataException`, and turning the final error into `OpenAiException` are all correct once we know which response is the final one. So I pull the POST out into a private generic helper, `PostWithRetriesAsync<TBody>`. It loops, sends, and decides whether to try again. It hands back the response of the last attempt, and the existing `using` in `GenerateAsync` still disposes it. Responses that are retried are disposed inside the loop before the wait, so no connection is held while sleeping.

The anonymous request object moves into a local, `requestBody`, and is passed to the helper with its own static type as `TBody`. I make the helper generic on purpose and avoid taking `object`. That way `PostAsJsonAsync` gets the same type argument it gets today, and the JSON sent stays field for field what it is now: prompt, model, `n = 1`, quality and size. The server sees no new field and no changed shape.

Which statuses count as transient is the real decision. 429 is the obvious one. 502, 503 and 504 come from gateways or an overloaded service, and usually mean the request never produced an image. I deliberately leave out 500. Generating an image is not a cheap idempotent read. A 500 could in principle arrive after work was done, and retrying blindly could generate, and be charged for, the same image twice. 4xx responses other than 429 describe the request itself and are never retried. The check is a small static `IsTransientFailure` that compares against `HttpStatusCode` members, so `System.Net` has to be imported.

For the wait I prefer what the server says. `response.Headers.RetryAfter` can carry either a `Delta` or an absolute `Date`. I use the delta directly, or the date minus `DateTimeOffset.UtcNow`. A negative result (a date already in the past) becomes zero. When the header is absent, the delay starts at `InitialRetryDelay` of two seconds and doubles per attempt, computed in ticks as `InitialRetryDelay.Ticks * (1L << (attempt - 1))`. With `MaxAttempts` at 3, that is at most two waits, of 2 s and 4 s.

I considered clamping a long Retry-After down to a maximum. I reject that, because retrying earlier than the server allows just earns another 429 and wastes an attempt. Instead, `TryGetRetryDelay` returns false when the wait would exceed `MaxRetryDelay` (30 seconds). The loop then returns that response as final, and the caller gets the usual `OpenAiException` at once, exactly as today. That keeps the worst-case extra latency bounded, and a caller with its own queueing policy can still handle long backoffs itself.

The loop condition is `attempt >= MaxAttempts || !IsTransientFailure(...) || !TryGetRetryDelay(..., out TimeSpan delay)`. Short-circuiting matters here. The delay is only computed for a transient status on a non-final attempt. When the whole condition is false, `delay` is definitely assigned, so the code after the `if` can use it. A success on any attempt returns immediately, because `IsTransientFailure` is false for 2xx.

Cancellation must keep working across the new waits. `Task.Delay(delay, cancellationToken)` throws `TaskCanceledException` when the token fires during a backoff. That is the same exception type `HttpClient` throws when cancelled mid-request, so callers who already handle cancellation need nothing new. The token also still flows into every `PostAsJsonAsync` call and into `ReadAsStringAsync`.

Each retry logs a warning through the existing `_logger`. The message uses structured placeholders: the numeric status, the delay, the upcoming attempt number and `MaxAttempts`. This is not general logging added for its own sake. Without it, a slow call that succeeded on its third try would look identical to a fast one, and the retries would be invisible. The final failure is still logged as an error by the unchanged code path.

Two comments in the method change meaning, so I update them. The comment above the error mapping says any non-success status "ends here". That is now true only after retries are exhausted or declined, so it should say so. I also add a `<remarks>` section to the `GenerateAsync` documentation. It states which statuses are retried, how many attempts are made in total, and that the last response decides the outcome. The public signature, its defaults and the exceptions it throws all stay the same, so implementations of `IImageService` and anyone calling it compile unchanged.

Two examples show the difference. Take a prompt whose first two POSTs return 429 without a Retry-After header and whose third returns 200. Today the first 429 throws `OpenAiException` right away. With the change, the service waits 2 s, then 4 s, and then returns an `ImageGenerationResponse` built from the third body. Now take three 429s in a row. The third is the last attempt, so it is returned as the response, and the caller gets the same `OpenAiException` as now, only about 6 s later.

In a second example the first response is a 503 with `Retry-After: 60`. Sixty seconds exceeds `MaxRetryDelay`, so `TryGetRetryDelay` returns false. The 503 is treated as final and thrown immediately, unchanged from today. A 400 content-policy rejection is also returned on the first attempt, because `IsTransientFailure` is false for it, and a 500 is likewise surfaced without retrying.

Tests should use a stub `HttpMessageHandler` that returns a scripted sequence of responses. The cases to cover are: 429 then 200 succeeds after two sends; three 429s make exactly three sends and throw `OpenAiException`; 400 and 500 make a single send. A Retry-After delta above 30 seconds should stop after one send, and a small delta such as one second should be honoured rather than replaced by the default backoff. Cancelling the token during a backoff should raise `TaskCanceledException` without a further send. The tests should also check that every request body is identical across attempts.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -42,6 +43,21 @@
         private readonly string _requestUrl;
 
         /// <summary>
+        /// The maximum number of attempts made for a single generation request, including the first one.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// The delay before the first retry when the server does not say how long to wait; it doubles on each later retry.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The longest wait accepted before a retry; a longer server-requested wait ends the retries.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImageService"/> class.
         /// </summary>
         /// <param name="httpClient">The HTTP client for making API requests.</param>
@@ -65,6 +81,10 @@
         /// <param name="size">The size of the generated image.</param>
         /// <param name="cancellationToken">The cancellation token to cancel the operation if necessary.</param>
         /// <returns>A task representing the asynchronous operation. The task result contains the generated image response.</returns>
+        /// <remarks>
+        /// Rate-limit (429) and gateway (502, 503, 504) responses are retried up to <see cref="MaxAttempts"/> attempts in total,
+        /// waiting as the Retry-After header asks or with a doubling delay. The response of the last attempt decides the outcome.
+        /// </remarks>
         public async Task<ImageGenerationResponse> GenerateAsync(
             string prompt,
             ImageQuality quality = ImageQuality.Standard,
@@ -75,18 +95,18 @@
             // prompts still pass.
             if (string.IsNullOrEmpty(prompt)) throw new ArgumentException("Prompt cannot be null or empty.", nameof(prompt));
 
-            using HttpResponseMessage response = await _httpClient.PostAsJsonAsync(
-                _requestUrl,
-                new
-                {
-                    prompt,
-                    model = Helpers.GetEnumDescription(OpenAIModel.DallE3),
-                    n = 1,
-                    quality = Helpers.GetEnumDescription(quality),
-                    size = Helpers.GetEnumDescription(size)
-                },
-                cancellationToken
-            );
+            var requestBody = new
+            {
+                prompt,
+                model = Helpers.GetEnumDescription(OpenAIModel.DallE3),
+                n = 1,
+                quality = Helpers.GetEnumDescription(quality),
+                size = Helpers.GetEnumDescription(size)
+            };
+
+            // Rate-limit and gateway failures are retried a few times before the response is
+            // inspected; the response returned here is the last one received.
+            using HttpResponseMessage response = await PostWithRetriesAsync(requestBody, cancellationToken);
 
             // The body is read before the status check because it is needed both for the success
             // result and for extracting the error message.
@@ -119,11 +139,72 @@
                 }
             }
 
-            // Any non-success status, including ones with non-JSON bodies, ends here and is logged
-            // before being surfaced as OpenAiException.
+            // Any non-success status that is not retried, or whose retries are exhausted, including
+            // ones with non-JSON bodies, ends here and is logged before being surfaced as OpenAiException.
             string errorMessage = Helpers.GetOpenAIErrorMessageFromResponseContent(responseContent);
             _logger.LogError(errorMessage);
             throw new OpenAiException($"OpenAI API error: {errorMessage}");
         }
+
+        /// <summary>
+        /// Sends the generation request, retrying it while the API answers with a transient failure.
+        /// </summary>
+        /// <typeparam name="TBody">The type of the request body.</typeparam>
+        /// <param name="requestBody">The request body to serialize as JSON.</param>
+        /// <param name="cancellationToken">The cancellation token to cancel the operation if necessary.</param>
+        /// <returns>The response of the last attempt made.</returns>
+        private async Task<HttpResponseMessage> PostWithRetriesAsync<TBody>(TBody requestBody, CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                HttpResponseMessage response = await _httpClient.PostAsJsonAsync(_requestUrl, requestBody, cancellationToken);
+
+                if (attempt >= MaxAttempts || !IsTransientFailure(response.StatusCode) || !TryGetRetryDelay(response, attempt, out TimeSpan delay))
+                {
+                    return response;
+                }
+
+                _logger.LogWarning(
+                    "OpenAI API returned {StatusCode}; retrying in {Delay} (attempt {Attempt} of {MaxAttempts}).",
+                    (int)response.StatusCode,
+                    delay,
+                    attempt + 1,
+                    MaxAttempts
+                );
+                response.Dispose();
+                await Task.Delay(delay, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a status code describes a temporary condition worth retrying.
+        /// </summary>
+        /// <param name="statusCode">The status code of the response.</param>
+        /// <returns><c>true</c> for rate-limit and gateway failures; otherwise <c>false</c>.</returns>
+        private static bool IsTransientFailure(HttpStatusCode statusCode) =>
+            statusCode == HttpStatusCode.TooManyRequests
+            || statusCode == HttpStatusCode.BadGateway
+            || statusCode == HttpStatusCode.ServiceUnavailable
+            || statusCode == HttpStatusCode.GatewayTimeout;
+
+        /// <summary>
+        /// Computes how long to wait before the next attempt.
+        /// </summary>
+        /// <param name="response">The transient failure response.</param>
+        /// <param name="attempt">The number of the attempt that just failed, starting at 1.</param>
+        /// <param name="delay">The wait before the next attempt.</param>
+        /// <returns><c>true</c> if the wait is short enough to retry; otherwise <c>false</c>.</returns>
+        private static bool TryGetRetryDelay(HttpResponseMessage response, int attempt, out TimeSpan delay)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+
+            if (retryAfter?.Delta is TimeSpan requestedDelay) delay = requestedDelay;
+            else if (retryAfter?.Date is DateTimeOffset retryAt) delay = retryAt - DateTimeOffset.UtcNow;
+            else delay = TimeSpan.FromTicks(InitialRetryDelay.Ticks * (1L << (attempt - 1)));
+
+            if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+
+            return delay <= MaxRetryDelay;
+        }
     }
 }
